Waypoint exports to KML point their track at a style called roadStyle, but the exported file never defines it, so viewers draw the route with whatever default line they have. Make exported files self-contained, with roadStyle resolving inside the file to an opaque red line four pixels wide, so the route stands out on a map. The track may sit inside a KML Document for this; its geometry and coordinates must stay as they are.

WritePlacemark gives the placemark a styleUrl of "#roadStyle". A fragment like that means a shared style in the same file, yet Write goes from the namespace attributes straight to WritePlacemark and then closes the root, so no Style element with that id is ever written. The reference dangles, and a viewer has to fall back on its own line, typically a thin pale one that is hard to see on imagery.

The smallest repair would be a Style nested in the Placemark, which would leave the nesting alone. I decide against it because the placemark already asks for a shared style by id, and the cleaner answer is to supply what it asks for. KML looks up shared styles among the children of a Document, so the placemark and the style both need to go inside one. Dropping the styleUrl would remove the dangling reference but still leave the route in the viewer's default look. I also keep the colour and width fixed instead of opening them as properties: the id is fixed today, and nothing here suggests that callers want to choose a look.

Taking any list of points, the present output under the root is a Placemark whose styleUrl is "#roadStyle", followed by MultiGeometry, and nothing else. With the new lines the root holds a Document, whose first child is a Style with id "roadStyle" containing a LineStyle with color "ff0000ff" and width "4", and whose second child is that same Placemark with the same styleUrl text. The colour needs care, since KML orders the bytes as alpha, blue, green, red: "ff0000ff" is opaque red, while someone reading it as ARGB would expect opaque blue. A comment beside the constant should say so. The id goes into one constant used both for the Style attribute and, with "#" in front, for the styleUrl, so the two cannot drift apart again.

The new elements are started without a namespace, just as Placemark and MultiGeometry are, so they land in the same default namespace. An empty list needs no special case, because the style does not depend on the points. The visible side effect is that Placemark is now a grandchild of the root instead of a child. Anything that reads these files by a fixed path from the root would notice. The program's own KML reader probably copes, since a Document wrapper is the usual shape of KML files from other tools, but that still has to be checked by loading an exported file back.

A test should write a short list of points, load the result as XML and take the styleUrl value, strip the "#" and find exactly one Style with that id directly under Document. It should also pin the color and width values, check that the Placemark follows the Style under the same Document, and compare the coordinates text with what the writer gives today for the same points.

@@ -15,6 +15,13 @@
 
 	public class GisKmlWptWriter : GisWptWriter
 	{
+		/// <summary>Id of the shared style that the placemark refers to.</summary>
+		private const string RoadStyleId = "roadStyle";
+		/// <summary>Opaque red. KML orders the bytes as alpha, blue, green, red.</summary>
+		private const string RoadColor = "ff0000ff";
+		/// <summary>Line width in pixels.</summary>
+		private const string RoadWidth = "4";
+
 		public override void Write(string path, IList<GisWaypoint> points)
 		{
 			// Creation the writer
@@ -33,8 +40,12 @@
 					writer.WriteAttributeString("xmlns", "gs", null, "http://www.google.com/kml/ext/2.2");
 					writer.WriteAttributeString("xmlns", "kml", null, "http://www.opengis.net/kml/2.2");
 					writer.WriteAttributeString("xmlns", "atom", null, "http://www.w3.org/2005/Atom");
+					// A styleUrl like "#id" is looked up among the shared styles of the Document.
+					writer.WriteStartElement("Document");
+					WriteStyle(writer);
 					// Writing tracks list
 					WritePlacemark(writer, points);
+					writer.WriteEndElement();
 					writer.WriteEndElement();
 					writer.WriteEndDocument();
 				}
@@ -47,13 +58,28 @@
 		}
 
 		/// <summary>
+		/// Write into writer the shared line style used by the placemark.
+		/// </summary>
+		/// <param name="writer">Xml writer</param>
+		private void WriteStyle(XmlWriter writer)
+		{
+			writer.WriteStartElement("Style");
+			writer.WriteAttributeString("id", RoadStyleId);
+			writer.WriteStartElement("LineStyle");
+			writer.WriteElementString("color", RoadColor);
+			writer.WriteElementString("width", RoadWidth);
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Write into writer placemark node with the points.
 		/// </summary>
 		/// <param name="writer">Xml writer</param>
 		private void WritePlacemark(XmlWriter writer, IList<GisWaypoint> points)
 		{
 			writer.WriteStartElement("Placemark");
-			writer.WriteElementString("styleUrl", "#roadStyle");
+			writer.WriteElementString("styleUrl", "#" + RoadStyleId);
 			writer.WriteStartElement("MultiGeometry");
 			writer.WriteStartElement("LineString");
 			writer.WriteElementString("coordinates", GetCoordinates(points));
